The download list is meant to end with the newest download, and callers take its last entry as the device's current state. The sort reads each download's time attribute as a plain DateTime. A time written in UTC, one written with an offset and one written with no zone come back as different kinds and are compared by clock reading, not by the moment they stand for. With mixed zones the wrong download can come last, depending on the machine's time zone. Downloads should be ordered by the real moment each was taken, whatever zone its time is written in.

DeviceDownloadList.Factory sorts the download elements with OrderBy on the value of (DateTime)d.Attribute("time"). The comment above that line says this puts the newest download last, whatever order the file holds them in. The class summary says the list is oldest first. Callers depend on that: the patient facade takes LastOrDefault() as the current download, and the prescriptions facade takes the last download whose device code matches. So if the order is wrong, those callers pick the wrong download.

The explicit DateTime conversion on an XAttribute reads the text as an XML date-time while keeping what the text says about its zone. A value ending in "Z" becomes a DateTime of kind Utc. A value with an offset such as "+02:00" is shifted into the machine's local time and becomes kind Local. A value with no zone becomes kind Unspecified. Comparing two DateTime values ignores Kind and compares only the ticks. So the sort compares clock readings in whatever frame each value ended up in, not the moments they describe. As long as every time in the file is written the same way this does not show. Once the file mixes UTC times with offset or zoneless times, for example after devices or import paths that write times differently, the order depends on the zone of the machine running the program.

Here is a concrete case. The file holds download A with time "2021-03-01T10:00:00Z" and then download B with time "2021-03-01T11:30:00+02:00". B was taken at 09:30 UTC, half an hour before A. On a machine one hour east of UTC, A is read as 10:00 of kind Utc and B as 10:30 of kind Local. The tick comparison puts A first and B last, so the facades treat B as the newest, which is wrong. On a machine set to UTC the same file gives B as 09:30 local and the order is right. The same data gives a different answer on different machines. A second case: a zoneless "2021-03-01T10:30:00" next to "2021-03-01T10:00:00Z" on that machine one hour east. The zoneless time means 09:30 UTC, yet today it sorts after the UTC one because 10:30 is more than 10:00.

What I want is for the sort key to carry the offset, so that comparisons are made between instants. XAttribute also has an explicit conversion to DateTimeOffset, which reads the same XML date-time text. "Z" keeps offset zero, an explicit offset is kept as written, and a value with no zone gets the local offset. DateTimeOffset compares by the UTC moment. So sorting by (DateTimeOffset)d.Attribute("time") orders A and B by when they happened: B at 09:30 UTC first, A at 10:00 UTC last. In the zoneless case, the 09:30 UTC download comes first and the 10:00Z one last.

The code suggests another fix: keep the DateTime cast and call ToUniversalTime() on it before comparing. That also handles Utc and Unspecified values, since ToUniversalTime treats Unspecified as local. But an offset value has already been turned into local time by the cast. Turning it back to UTC goes through the local zone rules, and during the hour that repeats when daylight saving ends that round trip is ambiguous and can move a time by an hour. Reading the attribute as a DateTimeOffset never passes through local time for values that carry their own offset. So it avoids that loss instead of trying to undo it. I also do not want to change how DownloadTime is filled. It is still assigned from the DateTime cast exactly as now, so callers that read DownloadTime see the same values and kinds as before. Only the order of the list changes.

I will put the key in a small private static method on DeviceDownloadList, TakenAt, that returns the DateTimeOffset for a download element. The OrderBy calls that method. Its summary explains why the offset has to be kept, so the next reader does not "simplify" it back to a DateTime cast. The comment above the loop has to change as well. It currently says the list is sorted "by the time attribute" and that downloads "with equal times" keep file order. After the fix it should say the list is sorted by the moment each download was taken, that times are compared as instants across zones, and that downloads taken at the same moment keep their file order. That last part still holds because OrderBy is stable. The class summary and the file header get a matching sentence, since both describe what the download list promises.

Equal instants need attention. Two downloads written as "2021-03-01T10:00:00Z" and "2021-03-01T12:00:00+02:00" are the same moment. As DateTimeOffset values they compare equal, so the stable sort keeps them in file order. Today their DateTime readings would differ on most machines, and their order would depend on the local zone. When every time in the file uses the same zone notation, the new key gives the same order as the old one: same-kind values compare the same way as instants, apart from the repeated hour just described. So files that are consistent today keep their order.

Failure behaviour should stay as it is. A download with no time attribute makes the DateTime cast throw ArgumentNullException today. The DateTimeOffset conversion of a null attribute throws the same exception, and the DownloadTime assignment still casts to DateTime in any case. Malformed text throws FormatException under both conversions. Both go through the XML date-time reader, so the accepted formats are probably the same, but I still have to check that date-only values like "2021-03-01" still parse as DateTimeOffset. The other fields, firmware, features, trial days and device code, are not touched, and neither are the equipment lists or DeviceList.

A test should pin down the mixed-zone case with values that differ once converted. For example, "2021-03-01T10:00:00Z" followed by "2021-03-01T11:30:00+02:00" must come out with the UTC one last, on any machine zone. A second case puts two downloads at the same instant written in different zones and checks that they keep file order. A third has a file where all times are written with "Z" and checks that the order matches the plain chronological order, which guards against regressions for consistent files. The prescriptions facade lookup by device code also benefits. Its LastOrDefault with a device filter relies on the same ordering, so a test with two downloads of one device in different zones should confirm it returns the later instant.

This keeps the fix in the one place the problem comes from. The list still has the same type and the same elements, and DownloadTime is filled as before. Callers keep calling LastOrDefault, which now really gives the newest download.

@@ -2,8 +2,9 @@
  * Builds the equipment, device and download lists from the XML database. Each Factory loads the
  * file again and reads the child elements of one named element under the root. The three equipment
  * lists share EquipmentList.Load, which maps the id, description, active and sortOrder attributes
- * onto the item type. DeviceList and DeviceDownloadList map their own attributes. Nothing is
- * cached, so each call reflects the file as it is at that moment.
+ * onto the item type. DeviceList and DeviceDownloadList map their own attributes, and
+ * DeviceDownloadList orders the downloads by the moment each was taken, whatever zone its time is
+ * written in. Nothing is cached, so each call reflects the file as it is at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,19 @@
     }
 
     /// <summary>
-    /// What the patient's devices reported when they were read, oldest first.
+    /// What the patient's devices reported when they were read, oldest first. Oldest and newest
+    /// are judged by the moment of each download, so times written in different zones compare
+    /// correctly.
     /// </summary>
     public class DeviceDownloadList : List<DeviceDownloadData>
     {
         public static DeviceDownloadList Factory()
         {
             var list = new DeviceDownloadList();
-            // Sorting by the time attribute puts the newest download last, whatever order the file
-            // holds them in. OrderBy is stable, so downloads with equal times keep their file
-            // order.
-            foreach (XElement download in Database.Load().Root.Element("downloads").Elements().OrderBy(d => (DateTime)d.Attribute("time")))
+            // Sorting by the moment each download was taken puts the newest download last, whatever
+            // order the file holds them in and whatever zone each time is written in. OrderBy is
+            // stable, so downloads taken at the same moment keep their file order.
+            foreach (XElement download in Database.Load().Root.Element("downloads").Elements().OrderBy(TakenAt))
             {
                 list.Add(new DeviceDownloadData
                 {
@@ -108,5 +111,17 @@
 
             return list;
         }
+
+        /// <summary>
+        /// The moment a download was taken. Its time attribute may be written in UTC, with an
+        /// offset, or with no zone, which is read as local time. Read as a DateTime, these come
+        /// back as values of different kinds that compare by their clock reading alone, so a
+        /// download can sort before one it actually followed. Read as a DateTimeOffset, each keeps
+        /// its offset and two times compare by the moment they stand for.
+        /// </summary>
+        private static DateTimeOffset TakenAt(XElement download)
+        {
+            return (DateTimeOffset)download.Attribute("time");
+        }
     }
 }
